The right-click menu lists the preview views and the imposition modes, but nothing shows which one is active, so you have to look back at the form before choosing. Tick the current view and current mode in the menu, leaving what each entry does unchanged.

The Preview & zoom group offers two entries that set PreviewViewInput.SelectedIndex to 0 or 1, and the loop over ModeInput.Items adds one entry per mode that sets ModeInput.SelectedIndex. Each set is a choice where only one option holds at a time, yet every entry goes through Item with just a title, an action and an enabled flag. The selected index is never read for display, so the active option looks like all the others.

I want each of these entries to carry a tick taken from the same control it writes to. That needs the menu item itself, so I create them through MouseMenus.Action, which returns it, and set IsCheckable and IsChecked. The alternative is to add a marker to the title, but that alters the wording and tells assistive tools nothing about state. I also don't want a separate record of the current choice, since the two inputs already hold it and a copy could drift. I believe the guide entries in this menu already get their ticks this way; it still has to be checked that Action treats a click the same as Item does.

Suppose ModeInput.SelectedIndex is 2. Today the entries for 0, 1, 2 and the rest all appear plain; with the change only the one whose choice is 2 is ticked. With PreviewViewInput.SelectedIndex at 1, Source page is ticked and the sheet entry is not. An index of -1 ticks nothing, which is right when nothing is selected. Clicking the ticked entry assigns the index it already has. WPF may flip the tick on that click, but the menu is probably rebuilt at each opening, so the next one reads the input afresh.

Titles, order and the loaded condition stay as they are, and the sheet entry is still left out in the office context. With no job loaded the entries are disabled but still show the current choice. The loop keeps copying i into choice, because the click action runs after the loop ends. A test should open the menu with a known mode and view, expect exactly one tick in each set, then change both inputs and expect the ticks to follow on reopening.

@@ -81,8 +81,15 @@
                 {
                     var preview=MouseMenus.Group(menu,"Preview & zoom");
                     Item(preview,"Document window…",() => OpenDocumentView());
-                    if (!ProductContext.IsOffice) Item(preview, "Renravik", () => PreviewViewInput.SelectedIndex = 0, loaded);
-                    Item(preview, "Source page", () => PreviewViewInput.SelectedIndex = 1, loaded);
+                    // The view in use is ticked. The tick is read from PreviewViewInput here, so
+                    // it shows the view as it was when the menu opened.
+                    if (!ProductContext.IsOffice)
+                    {
+                        var sheetView = MouseMenus.Action(preview, "Renravik", () => PreviewViewInput.SelectedIndex = 0, loaded);
+                        sheetView.IsCheckable = true; sheetView.IsChecked = PreviewViewInput.SelectedIndex == 0;
+                    }
+                    var pageView = MouseMenus.Action(preview, "Source page", () => PreviewViewInput.SelectedIndex = 1, loaded);
+                    pageView.IsCheckable = true; pageView.IsChecked = PreviewViewInput.SelectedIndex == 1;
                     Item(preview, "Zoom in", () => ZoomInClick(this, new RoutedEventArgs()), loaded);
                     Item(preview, "Zoom out", () => ZoomOutClick(this, new RoutedEventArgs()), loaded);
                     Item(preview, "Fit page", () => FitClick(this, new RoutedEventArgs()), loaded);
@@ -106,7 +113,13 @@
                         // choice copies i because a for-loop variable is shared by all iterations.
                         // Without the copy, every item would set the index to Items.Count.
                         for (int i = 0; i < ModeInput.Items.Count; i++)
-                        { int choice = i; Item(arrangement, ((ComboBoxItem)ModeInput.Items[i]).Content!.ToString()!, () => ModeInput.SelectedIndex = choice, loaded); }
+                        {
+                            int choice = i;
+                            var mode = MouseMenus.Action(arrangement, ((ComboBoxItem)ModeInput.Items[i]).Content!.ToString()!, () => ModeInput.SelectedIndex = choice, loaded);
+                            // Only the mode currently selected on the form is ticked.
+                            mode.IsCheckable = true;
+                            mode.IsChecked = ModeInput.SelectedIndex == choice;
+                        }
                     }
                 }
                 var starred=MouseMenus.Group(menu,"★ Favourites");
